A quest giver with one quest in progress and another ready to hand in can show the accepted indicator, so players miss a waiting reward. Add an opt-in setting that keeps the completed indicator showing while any listed quest awaits its reward. Existing setups must behave as they do now.

OnEnable goes through the list in order and lets the first matching quest decide the state, and its own comment says that an accepted quest followed by a completed one gives Accepted. SetState then stores whatever state it is handed, and only its Rewarded case looks at the other quests, to see whether one is still in progress. For a giver with several quests this hides the most useful fact for the player, namely that something can be handed in here.

I want this as a public bool that defaults to off, because some scenes may rely on list order. Reordering the checks in OnEnable would only help when the object is enabled; a quest accepted later would probably still replace the completed indicator through its event. SetState is the better place, since it assigns the field and then switches on the same parameter. Redirecting the parameter before the assignment keeps the stored state and the visible indicator in agreement. The test for a waiting reward is completed and not rewarded, so a quest already paid out does not trigger the redirect.

Take a list where the first quest is accepted and the second is completed but unrewarded. Today OnEnable ends in Accepted. With the option on, the request for Accepted becomes Completed; with it off, the condition stops at the bool and Accepted is stored as before. If the second quest is also rewarded, the redirect does not apply and Accepted stands even with the option on. An empty list never redirects, so the initial Normal is kept.

The list-order comment in OnEnable needs to mention the option, as its example no longer holds in every case. Flipping the bool at runtime takes effect only at the next SetState call, which is fine for an inspector setting. I still have to check that the engine raises the rewarded flag before it announces the reward, otherwise the completed indicator would linger. Tests should pin both list orders with the option on and off, a quest accepted while another awaits its reward, and the move away from Completed once that reward is given.

@@ -21,6 +21,9 @@
         public GameObject completedState;
         public GameObject rewardedState;
 
+        // When set, the completed indicator wins while any listed quest still awaits its reward.
+        public bool completedFirst = false;
+
         public List<DiaQuest> quests = new List<DiaQuest>();
 
         void Awake()
@@ -43,8 +46,8 @@
         {
             SetState(State.Normal);
             // The first quest that matches any branch decides the state, so list order matters.
-            // For [accepted, completed], the result is Accepted. A quest that is completed shows
-            // Completed whether or not it is also rewarded.
+            // For [accepted, completed], the result is Accepted, unless completedFirst redirects it.
+            // A quest that is completed shows Completed whether or not it is also rewarded.
             for (int i = 0, imax = quests.Count; i < imax; ++i)
             {
                 if (quests[i].completed)
@@ -66,10 +69,25 @@
         }
 
         /// <summary>
+        /// True if at least one listed quest is completed and not yet rewarded.
+        /// </summary>
+        bool HasUnrewarded()
+        {
+            for (int i = 0, imax = quests.Count; i < imax; ++i)
+            {
+                if (quests[i].completed && !quests[i].rewarded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The parameter shadows the field, hence the this.state assignment.
         /// </summary>
         void SetState(State state)
         {
+            if (completedFirst && HasUnrewarded())
+                state = State.Completed;
             this.state = state;
             switch (state)
             {
